Two node filter cells cope badly with values they don't recognise. Unknown text in the Enabled cell silently disables the filter; it should leave the filter's state alone. A filter whose event isn't a J1708 node crashes the Name cell with a bare null reference; the error should say what was wrong.

The Enabled setter assigns the result of one comparison with TEXT_YES, so everything that is not that exact text counts as No. A typo, a stray space or a null therefore switches off a working filter, and the cell then shows TEXT_NO as though the user had chosen it. The Name cell has a similar blind spot: it casts ConfigEvent with "as" and reads DatabaseName straight away, so a null or a different kind of event surfaces as a NullReferenceException that says nothing about the filter or the event.

For Enabled I accept exactly the two texts the cell itself can show and write to the owner only for those. Throwing on anything else would be harsher than a grid edit deserves, and I can't tell from here how the grid would treat an exception. Because mValue is still read back from the owner afterwards, rejected text simply returns the cell to the current state. The Name cell is different: a wrong event type is a programming mistake, not user input. Showing an empty name would make it look like a node without a database name, so I keep it a failure but throw an ArgumentException for owner that gives the required type and what was found.

Take an enabled filter and the text "Maybe". Today Enabled becomes false and the cell shows TEXT_NO; with the change Enabled stays true and the cell shows TEXT_YES. Entering TEXT_NO still disables it. For a filter whose ConfigEvent is null, building the Name cell today fails on eventToEdit.DatabaseName; afterwards the message contains "but it is null." A wrong type puts its full type name there instead.

The comparison stays exact, so a differently cased Yes no longer disables the filter, but does not enable it either. The exception type for a bad event changes, which would matter only to code catching NullReferenceException; that is unlikely but worth checking. NodeFilter builds both cells with itself as owner, so valid J1708 filters should be unaffected. Tests should pin both accepted texts, unknown and null text from both starting states, and the message for a null and a mismatched event.

@@ -61,9 +61,17 @@
         {
             set
             {
-                // Any text other than the exact Yes resource disables the filter.
-                mOwner.Enabled = (value == TextResources.TEXT_YES);
-                // The value is read back from the owner after the write, so the cell reflects the
+                // Only the exact Yes and No resources are accepted. Any other text leaves the
+                // filter as it is.
+                if (value == TextResources.TEXT_YES)
+                {
+                    mOwner.Enabled = true;
+                }
+                else if (value == TextResources.TEXT_NO)
+                {
+                    mOwner.Enabled = false;
+                }
+                // The value is read back from the owner in every case, so the cell reflects the
                 // owner's state.
                 mValue = (mOwner.Enabled) ? TextResources.TEXT_YES : TextResources.TEXT_NO;
             }
@@ -108,7 +116,14 @@
         public NodeFilterPropertyNameDb(INetworkDictionary networkDictionary, IConfiguredNodeFilter owner)
             : base(networkDictionary, owner, FilterColType.NodeName, true)
         {
-            var eventToEdit = mOwner.ConfigEvent as IConfiguredJ1708Node;
+            var configEvent = mOwner.ConfigEvent;
+            var eventToEdit = configEvent as IConfiguredJ1708Node;
+            if (eventToEdit == null)
+            {
+                throw new ArgumentException(
+                    "The Name cell needs a filter whose ConfigEvent is an IConfiguredJ1708Node, but it is " +
+                    ((configEvent == null) ? "null" : configEvent.GetType().FullName) + ".", "owner");
+            }
             // The node's display text is shown only when the node has a database name. Otherwise
             // the cell is empty. ConfigEvent must be an IConfiguredJ1708Node for this to work.
             mValue = (eventToEdit.DatabaseName != String.Empty) ? eventToEdit.Disp : string.Empty;
